The log menu can show the first tile of the mosaic, but nothing lets a caller step from the tile being viewed to the one beside it on screen. The only list of shown entries follows dictionary order, which stops matching the grid once research sorting moves tiles to the front. Browsing tile by tile, for example with a gamepad or arrow keys, therefore has to rebuild the grid order itself. We want next and previous stepping in on-screen order, with an optional skip over locked entries and a per-grid choice to wrap at the ends. We also want a way to get the shown entries in grid order.

The mosaic keeps its displayed tiles in `_enabledMosaicItem`, a dictionary from leaf entry to tile. Two things read the layout from outside. `GetFirstMosaicItem` returns whatever tile sits under child 0 of `_mosaicContentRt`. `GetDisplayedLogEntries` returns the dictionary keys, and its own summary warns that this is dictionary order and not on-screen sibling order. The menu relies on the first one heavily. It reads the first tile's entry, checks whether it is unlocked and opens its info. Nothing past the first tile is reachable in grid order.

The gap comes from `SortByResearchAdvancement`, which only reorders siblings. It picks the unlocked entries whose research is not complete, orders them by remaining triggers, and then walks that list backwards calling `SetAsFirstSibling` on each tile. The dictionary is never touched. The on-screen order and the dictionary order therefore part ways as soon as sorting is on.

Here is a concrete case. Three leaves X, Y and Z are added in that order. X's current goal needs 10 triggers with 6 done, giving a key of 4. Y is locked. Z's goal needs 10 with 9 done, giving a key of 1. The sorted list is Z then X. The backwards walk first moves X to the front and then Z, so the grid reads Z, X, Y. After the `Clear` at the start of `Display`, the dictionary enumerates in practice in insertion order: X, Y, Z. A caller that steps through `GetDisplayedLogEntries()` would go X, Y, Z, while the player sees Z, X, Y.

I want one private source of truth for grid order, `GetMosaicItemsInScreenOrder`. It walks the children of `_mosaicContentRt` by index and does the same `GetComponentInChildren<TransposerLogMosaicItem>()` lookup that `GetFirstMosaicItem` already uses, so a child may be the tile or a wrapper around it. A child only counts if its tile has an `Entry` and `_enabledMosaicItem` maps that entry back to that same tile. This guards against grid children that are not currently displayed. Pooled tiles released by `Clear` probably get deactivated, and may well stay parented under the content transform. `GetComponentInChildren` without `includeInactive` already skips inactive objects. The mapping check also drops anything that is active but no longer belongs to the current display.

On top of that, stepping is one private routine, `GetNeighbourMosaicItem(current, step, unlockedOnly)`, with public `GetNextMosaicItem` and `GetPreviousMosaicItem` passing +1 and -1. It finds the current tile's index through `GetMosaicItem`, which already handles a null entry by returning null. If the entry is null or not displayed, it starts just outside the grid on the side it comes from: index -1 for forward, `items.Count` for backward. The first step then lands on the first or last tile. That makes `GetPreviousMosaicItem(null)` a natural way to reach the last tile, and `GetNextMosaicItem(null)` agrees with `GetFirstMosaicItem` whenever child 0 is a displayed tile.

The loop steps at most `items.Count` times. When the index leaves the range, it either returns null or wraps with `(index + items.Count) % items.Count`, which maps -1 to the last slot and `items.Count` to slot 0. Because the loop is bounded by the tile count, it ends even when every tile is locked and `unlockedOnly` is set. In that case it returns null.

With wrapping on and the current tile found, the last position visited is the current tile itself. So when nothing else qualifies, the caller gets its own tile back, provided that tile qualifies. I prefer that to null, because a browsing UI can then just redisplay what it shows. The summary says so explicitly.

The locked filter is a parameter and not a mosaic-wide property, because its use depends on the caller. `OnMosaicItemClicked` notes that tiles only report clicks for unlocked entries, and the menu checks `Unlocked` on the first tile before opening info. Browsing info pages would want to skip locked tiles. A selection highlight that walks every tile would not. The parameter defaults to false, so the plain call visits every tile.

Wrapping, by contrast, is a layout choice of the grid, like `_sortByResearchAdvancement`. So it becomes a serialized `_wrapNavigation` field next to it, defaulting to true. It is a new field, so existing prefabs pick up the default and nothing stored for `_sortByResearchAdvancement` changes. I considered making wrap a method parameter as well. That would double the argument list on every call for something that is really constant per mosaic.

For the entry list I add an overload, `GetDisplayedLogEntries(bool inScreenOrder)`. The parameterless method stays exactly as it is, so any existing call keeps resolving to it and still gets dictionary order. The new overload projects `GetMosaicItemsInScreenOrder` onto `Entry`, and with false it simply calls the old method. The old summary keeps its warning and now points at the overload. I also add one sentence to the comment in `SortByResearchAdvancement` and to the file header, so anyone reading the sort knows stepping follows the sibling order it produces.

With the X, Y, Z example under the new lines, `GetDisplayedLogEntries(true)` gives Z, X, Y. `GetNextMosaicItem(Z)` gives X's tile. `GetNextMosaicItem(X)` gives Y's tile, and with `unlockedOnly` it skips Y and wraps to Z's tile. If `_wrapNavigation` is false, that same call returns null instead. `GetPreviousMosaicItem(null)` gives Y's tile, and with `unlockedOnly` it gives X's tile. On an empty grid, both stepping methods return null before touching any index. Before this change, none of these answers could be had from the mosaic at all.

The tests I want should pin down the following. Stepping order equals sibling order after a sort and differs from dictionary order. A null start goes to the first tile forward and the last tile backward. Wrapping on returns the opposite end, and wrapping off returns null at both ends. An all-locked grid with `unlockedOnly` returns null rather than looping. A single qualifying tile returns itself when wrapping. Stale inactive children under the content transform are never returned.

Nothing existing changes behaviour. `Display`, `Clear`, sorting, `GetFirstMosaicItem`, `GetMosaicItem` and the parameterless `GetDisplayedLogEntries` keep their lines as they are. Every call the menu makes today compiles and returns what it did. The only new dependency is `Select` from `System.Linq`, which the file already imports, plus `Dictionary.TryGetValue` from the standard library.

@@ -5,7 +5,8 @@
  * entry is mapped to its tile, and a pool removes that pair again through TryRemoveFromEnabledList
  * when it releases the tile. When sorting is enabled, unlocked entries still under research move
  * to the front, closest to their next level first. Initialize must run before Display, because the
- * pools create tiles from the references it stores.
+ * pools create tiles from the references it stores. Callers can also step through the shown tiles
+ * in on-screen order, optionally passing over locked entries and wrapping around at either end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,11 @@
     /// </summary>
     private Dictionary<TransposerLogEntry, TransposerLogMosaicItem> _enabledMosaicItem = new Dictionary<TransposerLogEntry, TransposerLogMosaicItem>();
     [SerializeField] private bool _sortByResearchAdvancement;
+    /// <summary>
+    /// When true, stepping past the last tile continues at the first one and stepping before the
+    /// first continues at the last one. When false, those steps return null.
+    /// </summary>
+    [SerializeField] private bool _wrapNavigation = true;
     /// <summary>
     /// When false, locked entries are skipped at every level of the walk, so a locked branch hides
     /// all of its descendants.
@@ -152,7 +158,8 @@
         }).ToList();
         
         // Walking backwards and moving each tile to first sibling leaves the lowest key at index
-        // 0, with the others following in ascending order.
+        // 0, with the others following in ascending order. Stepping between tiles follows this
+        // sibling order too.
         for (int i = entries.Count - 1; i >= 0; i--)
         {
             _enabledMosaicItem[entries[i]].transform.SetAsFirstSibling();
@@ -280,11 +287,106 @@
     }
 
     /// <summary>
+    /// Returns the tile shown after the given entry's tile, in on-screen order. With unlockedOnly,
+    /// tiles of locked entries are passed over. A null or undisplayed entry starts from the first
+    /// tile. Past the end it wraps to the start when wrapping is enabled and returns null otherwise.
+    /// With wrapping on, the given entry's own tile comes back when no other tile qualifies and it
+    /// qualifies itself. Returns null on an empty grid.
+    /// </summary>
+    public TransposerLogMosaicItem GetNextMosaicItem(TransposerLogEntry current, bool unlockedOnly = false)
+    {
+        return GetNeighbourMosaicItem(current, 1, unlockedOnly);
+    }
+
+    /// <summary>
+    /// Mirror of GetNextMosaicItem. A null or undisplayed entry starts from the last tile.
+    /// </summary>
+    public TransposerLogMosaicItem GetPreviousMosaicItem(TransposerLogEntry current, bool unlockedOnly = false)
+    {
+        return GetNeighbourMosaicItem(current, -1, unlockedOnly);
+    }
+
+    /// <summary>
     /// Returns a new list of the displayed leaf entries in dictionary order, not in on-screen
-    /// sibling order.
+    /// sibling order. The overload taking inScreenOrder gives them in on-screen order.
     /// </summary>
     public List<TransposerLogEntry> GetDisplayedLogEntries()
     {
         return _enabledMosaicItem.Keys.ToList();
     }
+
+    /// <summary>
+    /// With inScreenOrder set, returns the displayed leaf entries in the order their tiles appear
+    /// in the grid. Otherwise behaves like the parameterless overload.
+    /// </summary>
+    public List<TransposerLogEntry> GetDisplayedLogEntries(bool inScreenOrder)
+    {
+        if (!inScreenOrder)
+        {
+            return GetDisplayedLogEntries();
+        }
+
+        return GetMosaicItemsInScreenOrder().Select(item => item.Entry).ToList();
+    }
+
+    private TransposerLogMosaicItem GetNeighbourMosaicItem(TransposerLogEntry current, int step, bool unlockedOnly)
+    {
+        List<TransposerLogMosaicItem> items = GetMosaicItemsInScreenOrder();
+        if (items.Count == 0)
+        {
+            return null;
+        }
+
+        TransposerLogMosaicItem currentItem = GetMosaicItem(current);
+        int index = currentItem != null ? items.IndexOf(currentItem) : -1;
+        if (index < 0)
+        {
+            // No displayed start: begin just outside the grid on the side we step from.
+            index = step > 0 ? -1 : items.Count;
+        }
+
+        for (int visited = 0; visited < items.Count; visited++)
+        {
+            index += step;
+            if (index < 0 || index >= items.Count)
+            {
+                if (!_wrapNavigation)
+                {
+                    return null;
+                }
+                index = (index + items.Count) % items.Count;
+            }
+
+            if (!unlockedOnly || items[index].Entry.Unlocked)
+            {
+                return items[index];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the displayed tiles in sibling order. A child only counts when its tile is the one
+    /// mapped to its entry, so grid children that are not currently displayed are skipped.
+    /// </summary>
+    private List<TransposerLogMosaicItem> GetMosaicItemsInScreenOrder()
+    {
+        List<TransposerLogMosaicItem> items = new List<TransposerLogMosaicItem>();
+        for (int i = 0; i < _mosaicContentRt.childCount; i++)
+        {
+            TransposerLogMosaicItem item = _mosaicContentRt.GetChild(i).GetComponentInChildren<TransposerLogMosaicItem>();
+            if (item == null || item.Entry == null)
+            {
+                continue;
+            }
+
+            if (_enabledMosaicItem.TryGetValue(item.Entry, out TransposerLogMosaicItem mappedItem) && mappedItem == item)
+            {
+                items.Add(item);
+            }
+        }
+
+        return items;
+    }
 }
